On the insurer registration screen, every read of MuestraDocumentosCommand, CancelarCommand or IngresarCommand produces a brand new command object. Whenever a binding is evaluated again, the bound control is handed a different command for the same action and has to swap it in, which is wasted allocation and wiring on the UI path. Each of the three properties should return the same command for the whole life of the view model. What the commands do when executed, their names and their ICommand type must stay as they are, and they must remain read-only to callers.

The three command properties all have the same shape: the getter runs `return new Command(async () => { await ...; });`. Reading the property is therefore not a cheap lookup. Each read allocates a `Command` and a delegate for the lambda, and the caller receives an object that is equal to nothing it has seen before. These properties exist to be read by bindings, so the getter is exactly where the work should be smallest.

The allocation itself is only part of the cost. When a control's `Command` receives a different instance, Xamarin.Forms treats it as a change: the control lets go of the old command's `CanExecuteChanged` event, subscribes to the new one and asks again whether it can execute. When it receives the instance it already holds, there is nothing to do. As things stand, a re-evaluated binding always takes the first route, although the action behind the button is the same one. I don't want to oversell this: the saving per read is small, but the work is wholly avoidable, and it sits on the UI thread.

Nothing in the getters calls for a fresh object. Each lambda captures only the view model, through the method it awaits: `MuestraDocumentos`, `Cancelar` or `Ingresar`. No parameter is taken and no can-execute function is supplied, so a command carries nothing that belongs to one particular read. Two commands from the same property differ only in identity, which makes it safe to keep a single one.

I will turn the three properties into get-only ones and assign them at the end of the constructor, after `Acepta` and `Membresia` get their starting values. The alternative is a nullable backing field per command, filled in on first read. That would avoid building a command nobody asks for, but it adds three fields and a null check in each getter to save at most three small objects. This view model is registered together with its own page, so its commands are probably all bound as soon as that page appears, and deferring them would gain next to nothing.

Take `IngresarCommand` read three times on one view model. Under the present getter that gives three `Command` objects, and `ReferenceEquals` on any two of them is false. With the property assigned in the constructor, the three reads give one object and `ReferenceEquals` is true. For a screen where all three properties are read twice, six commands are built today; afterwards it is three, however many more reads follow.

Execution does not change. The lambdas stay word for word the same, so executing `IngresarCommand` still starts `Ingresar` each time, and executing it twice starts it twice, just as two separately read commands do now. I am deliberately not adding any blocking of a second tap, because that would alter what the user can do and is a separate question. The fields the commands touch are read when they run, not when they are built, so a membership typed after construction is still the one that `Ingresar` sees.

For callers, the names, the `ICommand` type and public read access all remain, and the parameterless constructor keeps its signature, so the registration of the view model with its page and the existing test that creates it are unaffected. The one difference a caller could notice is identity: a handler attached to `CanExecuteChanged` through one read can now be detached through another, which today silently fails because the second read returns a different object. Separate view models still have separate commands, so nothing leaks between two visits to the screen unless the view model itself is reused.

A test should read each of the three properties twice on one view model and assert that both reads give the same instance, then compare two view models and assert that their commands differ. It is also worth checking that none of the three is null straight after construction, since a forgotten assignment in the constructor would compile cleanly and leave a dead button. Finally, executing `CancelarCommand` twice should still ask for a page to be popped twice, which pins down that sharing the object has not limited it to one use.

@@ -35,6 +35,13 @@
             // Ingresar proceeds.
             Acepta = false;
             Membresia = "";
+
+            // The commands hold no state of their own, so one instance of each serves every
+            // read of its property for as long as this view model lives. A bound control then
+            // keeps the command it already has when its binding is evaluated again.
+            MuestraDocumentosCommand = new Command(async () => { await MuestraDocumentos(); });
+            CancelarCommand = new Command(async () => { await Cancelar(); });
+            IngresarCommand = new Command(async () => { await Ingresar(); });
         }
 
         public bool Acepta
@@ -64,13 +71,7 @@
             }
         }
 
-        public ICommand MuestraDocumentosCommand
-        {
-            get
-            {
-                return new Command(async () => { await MuestraDocumentos(); });
-            }
-        }
+        public ICommand MuestraDocumentosCommand { get; }
 
         private async Task MuestraDocumentos()
         {
@@ -78,13 +79,7 @@
             await navigationService.ProcessAction("web", "https://www.legal.example/legales/legales.html");
         }
 
-        public ICommand CancelarCommand
-        {
-            get
-            {
-                return new Command(async () => { await Cancelar(); });
-            }
-        }
+        public ICommand CancelarCommand { get; }
 
         private async Task Cancelar()
         {
@@ -92,13 +87,7 @@
         }
 
 
-        public ICommand IngresarCommand
-        {
-            get
-            {
-                return new Command(async () => { await Ingresar(); });
-            }
-        }
+        public ICommand IngresarCommand { get; }
 
         private async Task Ingresar()
         {
